In the user list, the only way to open a user's detail is to select a row and then press "Detalle". Double-clicking a row, which most users try first, does nothing. Also, after the detail window closes the list is reloaded and the grid no longer shows the user that was just edited as selected, so anyone working through several users in turn has to find their place again. Double-clicking a user should open its detail. When the detail closes, the same user should still be selected in the refreshed list. The help text should mention the double-click.

Today the form opens a user's detail only from btnDetalle_Click. That handler routes Acciones.MostrarDetalleUsuario through RealizarAccion into RealizarMostrarDetalleUsuario. That method checks that exactly one row is selected, casts the hidden IdUsuario cell to int, shows DetalleUsuario modally and then reloads the list through RealizarAccion(Acciones.CargarFormulario). The grid has no mouse handlers wired in InitializeComponent. A double click on a read-only, full-row-select grid just selects the row and stops there.

The reload is where the lost selection comes from. RealizarCargarFormulario assigns a fresh list to usuarioBindingSource.DataSource, and the grid rebuilds its rows from it. Nothing records which user was open, so the selection probably falls back to the grid's default, the first row. Take a list where the user with IdUsuario 7 sits in the third row. The administrator selects it, presses Detalle and closes the dialog. The grid comes back with the first row selected, and pressing Detalle again opens a different user.

For the double click I route through the existing action rather than calling RealizarMostrarDetalleUsuario directly. Going through RealizarAccion keeps the state check, the HabilitarControles refresh and the exception-to-message-box handling that every other button gets. No new action value is needed, because the intent is exactly MostrarDetalleUsuario.

I use CellDoubleClick instead of DoubleClick or RowHeaderMouseDoubleClick. It fires for data cells and the row header, and its DataGridViewCellEventArgs gives RowIndex. A double click on the column headers reports RowIndex -1, and I ignore it so that clicking near a header does not open whichever row happened to be selected. By the time CellDoubleClick fires on a data cell, the first click has already selected that row. With MultiSelect false and FullRowSelect, SelectedRows.Count is 1, so the existing check passes without change. A double click on the row header of row 2 gives RowIndex 2 and opens that user too, which is what a user would expect.

For keeping the selection I read the id once into a local before constructing DetalleUsuario and pass it to the constructor as before. After the reload I look that id up again. The cast still happens at the same point, so a cell that does not hold a boxed int still throws into the RealizarAccion catch as it does now. A small private method then walks grdListaUsuarios.Rows and compares each row's IdUsuario cell, found by the column's Name as the existing code does, against the id. A plain loop is enough for a user list of this size and needs no new imports.

Selecting a row by setting only its Selected property does not move the current cell. The next keyboard move or the binding's current position would then disagree with what is highlighted. So I also set grdListaUsuarios.CurrentCell. The current cell cannot be in an invisible column: setting it to the hidden IdUsuario cell throws InvalidOperationException. I therefore use the visible Nombre column's cell. With FullRowSelect and MultiSelect false that makes the whole row the only selection. I still set fila.Selected afterwards to make the intent explicit. The loop skips the new row placeholder, and it compares with an is-int check so that odd cell values simply do not match instead of throwing during the lookup.

If the id is no longer present after the reload, the loop finds nothing and the selection left by the reload stays. That is the same as today's behaviour, so the change never makes things worse. If the reload itself fails, the nested RealizarAccion shows the message and returns normally. The lookup then runs against the rows still in the grid, which still contain the user, so the selection simply stays on it. Any exception from the lookup happens inside the outer RealizarAccion call and ends up in its message box, like the other handlers.

Other places also need to change. The wiring goes into InitializeComponent next to the other grid settings, in the same new-EventHandler style the buttons use. RealizarAyuda gets one more sentence telling the user that double-clicking a user opens the detail. The file's header comment and the comment on idUsuarioDataGridViewTextBoxColumn describe how a user is opened and how the id column is used, so both are updated to mention the double click and the reselection. The comment after ShowDialog is extended to say that the opened user is selected again. The constructor, the state enum and the existing messages stay as they are. The class's public surface does not change, so creating the form with new frmListaUsuarios() elsewhere keeps working.

With the new lines, the example gives this. Double-clicking the third row opens DetalleUsuario(7). On closing it the list reloads and the third row, the user with id 7, is selected again with its Nombre cell current. Pressing Detalle then reopens the same user. Double-clicking the Apellidos column header opens nothing and leaves the selection alone.

A test should pin down several things: that a CellDoubleClick with a non-negative RowIndex leads to the detail for that row's id; that RowIndex -1 does nothing; that after a reload the SelectedRows[0] id equals the id that was opened; and that when the id vanishes from the reloaded list no exception is thrown and a row is still selected.

@@ -1,11 +1,12 @@
 /*
  * Lists the users returned by the business facade in a read-only grid and lets an administrator
- * open one of them in a detail form. The constructor checks the session role and, for an
- * administrator, loads the list. Every button click goes through RealizarAccion, which picks a
- * handler from the current state and the requested action, then refreshes button visibility and
- * turns any exception into a message box. When the detail dialog closes, the list is reloaded so
- * the grid reflects the latest data. The grid allows one full-row selection at a time and hides
- * the id, password, department and role columns.
+ * open one of them in a detail form, either with the Detalle button or by double-clicking its row.
+ * The constructor checks the session role and, for an administrator, loads the list. Every button
+ * click and row double click goes through RealizarAccion, which picks a handler from the current
+ * state and the requested action, then refreshes button visibility and turns any exception into a
+ * message box. When the detail dialog closes, the list is reloaded so the grid reflects the latest
+ * data, and the user that was opened is selected again. The grid allows one full-row selection at
+ * a time and hides the id, password, department and role columns.
  */
 using System;
 using System.Text;
@@ -43,8 +44,9 @@
         /// </summary>
         private BindingSource usuarioBindingSource;
         /// <summary>
-        /// Hidden column whose cell value is the user id passed to DetalleUsuario; it is looked up
-        /// by its Name, not by its DataPropertyName.
+        /// Hidden column whose cell value is the user id passed to DetalleUsuario and matched again
+        /// to reselect that user after the reload; it is looked up by its Name, not by its
+        /// DataPropertyName.
         /// </summary>
         private DataGridViewTextBoxColumn idUsuarioDataGridViewTextBoxColumn;
         private DataGridViewTextBoxColumn nombreDataGridViewTextBoxColumn;
@@ -157,17 +159,40 @@
             {
                 // The cast to int requires the IdUsuario cell to hold a boxed int; any other value
                 // throws, and RealizarAccion catches it and shows the message.
+                int idUsuario = (int) this.grdListaUsuarios.SelectedRows[0].Cells[this.idUsuarioDataGridViewTextBoxColumn.Name].Value;
                 GGP.Administracion.UsuariosRoles.DetalleUsuario frm =
-                    new GGP.Administracion.UsuariosRoles.DetalleUsuario((int) this.grdListaUsuarios.SelectedRows[0].Cells[this.idUsuarioDataGridViewTextBoxColumn.Name].Value);
+                    new GGP.Administracion.UsuariosRoles.DetalleUsuario(idUsuario);
                 frm.ShowDialog();
                 // The reload runs however the detail dialog was closed, and going through
-                // RealizarAccion also reruns HabilitarControles.
+                // RealizarAccion also reruns HabilitarControles. Afterwards the user that was
+                // opened is selected again, so the administrator keeps their place in the list.
                 this.RealizarAccion(Acciones.CargarFormulario);
+                this.SeleccionarUsuario(idUsuario);
             }
             else
             {
                 MessageBox.Show("Debe seleccionar un usuario.", "Atención", MessageBoxButtons.OK,
                     MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row whose hidden IdUsuario cell holds <paramref name="idUsuario"/>. If no
+        /// row holds that id, the selection left by the reload is kept.
+        /// </summary>
+        private void SeleccionarUsuario(int idUsuario)
+        {
+            foreach (DataGridViewRow fila in this.grdListaUsuarios.Rows)
+            {
+                object valor = fila.Cells[this.idUsuarioDataGridViewTextBoxColumn.Name].Value;
+                if (!fila.IsNewRow && valor is int && (int) valor == idUsuario)
+                {
+                    // The current cell cannot be in a hidden column, so the visible Nombre cell is
+                    // used; with FullRowSelect and MultiSelect false this selects the row alone.
+                    this.grdListaUsuarios.CurrentCell = fila.Cells[this.nombreDataGridViewTextBoxColumn.Name];
+                    fila.Selected = true;
+                    break;
+                }
             }
         }
 
@@ -182,6 +207,7 @@
             StringBuilder mensaje = new StringBuilder();
             mensaje.Append("Desde esta ventana puede consultar la lista de usuarios creados.");
             mensaje.Append(" Si selecciona un usuario puede ver el detalle seleccionando la opción 'Detalle'. Una vez dentro del detalle puede modificar los datos del usuario.");
+            mensaje.Append(" También puede abrir el detalle haciendo doble clic sobre el usuario.");
             mensaje.Append(" Si desea volver atrás puede seleccionar la opción 'Atrás'.");
             MessageBox.Show(mensaje.ToString(), "Ayuda", MessageBoxButtons.OK, MessageBoxIcon.Question);
         }
@@ -199,6 +225,16 @@
         private void btnAyuda_Click(object sender, EventArgs e)
         {
             this.RealizarAccion(Acciones.Ayuda);
+        }
+
+        private void grdListaUsuarios_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double click on the column headers has RowIndex -1 and opens nothing; on a row the
+            // first click has already selected it, so the detail opens for that user.
+            if (e.RowIndex >= 0)
+            {
+                this.RealizarAccion(Acciones.MostrarDetalleUsuario);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -256,6 +292,7 @@
             this.grdListaUsuarios.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.grdListaUsuarios.Size = new System.Drawing.Size(547, 150);
             this.grdListaUsuarios.TabIndex = 0;
+            this.grdListaUsuarios.CellDoubleClick += new DataGridViewCellEventHandler(this.grdListaUsuarios_CellDoubleClick);
             // 
             // usuarioBindingSource
             //
